The social request gate can jam for good. Once a request starts, the gate stays shut until a native result callback reopens it. Two paths never produce that callback. The first is a request type with no case in the dispatch. The second is a native call that throws, for example when a plugin entry point is missing. Either one leaves every later social request (achievements, leaderboards, user id and so on) queued forever with no error. The gate should reopen whenever no result can come. The failure should be logged, and a thrown exception should still reach the caller.

ProcessPendingRequest lets one native social request run at a time. If `_isRunningSocialRequest` is already set, the incoming event goes into `_queuedSocialRequests` and the method returns. Otherwise it sets the flag first, so that a callback arriving synchronously cannot be overwritten afterwards, and then switches on `socialEvent.RequestType` to make the matching `GLSocial...` call. The only place the flag goes back to false is in the static result callbacks such as `OnGameSNSPostAchievementResult`. The doc comment above the method says so directly: the gate is released only by one of the result callbacks.

That leaves two holes. The switch ends in `default: break;`, so any request type without a case sets the flag, makes no native call, and returns. No callback will ever follow, and the gate stays closed. The second hole is a native call that throws. That can happen with a missing export or with marshalling trouble in the plugin. The exception leaves the method with the flag still true, and again no callback is coming. After either case, every later call to ProcessPendingRequest takes the enqueue branch and nothing reaches the native layer again for the rest of the session. The comment in the avatar callback describes exactly this failure: if a request never clears the flag, everything behind it keeps queuing.

Take a concrete case. A request of an unhandled type arrives with the gate open. Today the flag becomes true and the default branch does nothing. The next request, a POST_ACHIEVEMENT, is enqueued and never sent, and its handler never runs. With the fix, the unhandled request logs an error and clears the flag, and the POST_ACHIEVEMENT is dispatched straight away. A second case: GLSocialPostAchievement throws. Today the exception propagates and the flag stays true. With the fix, the flag is cleared, an error is logged, and the same exception is rethrown with `throw;`. The caller sees exactly the exception it sees now.

To do this cleanly, I move the switch into a private method that returns whether it actually made a native call. Every handled case returns true after its `break`, and the default case returns false. ProcessPendingRequest keeps the gate check and sets the flag before dispatching, as it does now. It then calls the new method inside a try. On an exception it clears the flag and rethrows. On a false return it logs and clears the flag. The other option would be to clear the flag inside the default case and wrap each case body in its own try. That spreads the gate logic across ten places and re-indents every case. One wrapper around a single dispatch call keeps the rule in one spot and leaves the case bodies as they are.

I deliberately do not reset the flag in a finally block. On the success path the result callback owns the release. Clearing the flag after a successful call would let a second native request start while the first is still in flight, which is the very thing the gate prevents. The release happens only on the two paths where no callback can follow.

There is one subtle ordering case. The native call might fire its callback synchronously and then throw. The flag is then already false when the catch runs, and clearing it again is harmless. I also leave the queue alone. Any requests already waiting in `_queuedSocialRequests` stay where they are. Whatever drains that queue is probably outside this method, and the fix only stops the gate from being held forever. The queued event for the failed request is not retried and gets no result event, which matches today's behaviour for it.

Besides the method body, the summary above ProcessPendingRequest is now wrong and needs rewriting, because callbacks are no longer the only release. The comment in the avatar callback should mention the new release path too. The "set before the native call" comment stays true and stays as it is. The signature of ProcessPendingRequest does not change, and neither do the logs or calls on the normal path. `Exception` resolves through the existing `using System`, and `Utility.LogError` is already used elsewhere in the class.

A test should pin down three things. After an unhandled request type, the next valid request reaches the native layer instead of being enqueued. After a native call throws, the exception still propagates and the gate is open for the next request. After a normal dispatch the gate stays closed until the result callback arrives, so a second request made in between is still queued.

@@ -30,7 +30,8 @@
             evt.AddStringData("errorMsg", errorMsg);
             Singleton<LoopWrapper>.Instance._queuedSocialEvents.Enqueue(evt);
             // Every result callback must clear this flag. If one never does, ProcessPendingRequest
-            // keeps queuing every later request behind it.
+            // keeps queuing every later request behind it. Requests that never reach the native
+            // layer (unhandled type or a throwing native call) are released by ProcessPendingRequest.
             _isRunningSocialRequest = false;
         }
 		
@@ -267,8 +268,10 @@
 
         /// <summary>
         /// Only one native social request is in flight at a time. While one is running, the event
-        /// is put in _queuedSocialRequests and nothing is sent; the gate is released only by one of
-        /// the result callbacks clearing _isRunningSocialRequest.
+        /// is put in _queuedSocialRequests and nothing is sent. The gate is normally released by one
+        /// of the result callbacks clearing _isRunningSocialRequest. When no native call is made
+        /// because the request type is not handled, or the native call throws, no callback will
+        /// come, so the gate is released here instead; a thrown exception is still rethrown.
         /// </summary>
         private void ProcessPendingRequest(SocialEvent socialEvent)
         {
@@ -283,6 +286,30 @@
             // flag stuck and stall every later request.
             _isRunningSocialRequest = true;
             Utility.Log("[GartaNix.SocialHelper] ProcessPendingRequest() socialEvent.RequestType:" + socialEvent.RequestType.ToString());
+            bool dispatched = false;
+            try
+            {
+                dispatched = DispatchSocialRequest(socialEvent);
+            }
+            catch (Exception e)
+            {
+                Utility.LogError("[GartaNix.SocialHelper] ProcessPendingRequest() native call failed for " + socialEvent.RequestType.ToString() + ": " + e.Message);
+                _isRunningSocialRequest = false;
+                throw;
+            }
+            if (!dispatched)
+            {
+                Utility.LogError("[GartaNix.SocialHelper] ProcessPendingRequest() unsupported RequestType:" + socialEvent.RequestType.ToString());
+                _isRunningSocialRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the native layer. Returns false when the request type has no case;
+        /// then no native call is made and no result callback will follow.
+        /// </summary>
+        private bool DispatchSocialRequest(SocialEvent socialEvent)
+        {
             switch (socialEvent.RequestType)
             {
             case SocialRequestType.GET_USER_ID:
@@ -346,8 +373,9 @@
             }
                 break;
             default:
-                break;
-            }
+                return false;
+            }
+            return true;
         }
 
         #endregion
